An OrderDetail created without dates reports 0001-01-01 for StartDateTime, EndDateTime and TimeStamp, and the subscription code hands those values on to the payment call as if they were real. The class's own comments describe the end as the renewal time one month after the order period starts. An order with no dates should carry sensible ones: the request time is when the order was created, to the whole second; the period starts at the request time; it ends one month after the start. Dates a caller supplies must come back unchanged, except that DateTime.MinValue as start or end counts as not supplied.

The three dates on OrderDetail are plain DateTime fields with nothing assigned to them, and the constructor body is empty. DateTime is a value type, so a date nobody sets is not absent: it is DateTime.MinValue, midnight on 1 January of year 1. The getters for StartDateTime and EndDateTime return the field as it stands, so a forgotten date looks exactly like a deliberate one.

This matters because SubscriptService passes all three dates straight through to SubscriptionCenterPayment, and at least one caller builds an order with only UserID, ServiceID and Fee. That order goes to payment with a period that starts and ends at the same instant in year 1. The comment on EndDateTime calls it the renewal time one month, meaning one order period, after the start, so the value breaks the class's own description. What payment then does with such dates still has to be checked, but no reading of them is useful.

The class already states enough to fill the gaps. TimeStamp is when the order request begins, and the nearest honest value for that is the moment the object is created. The period can then begin at the request time, and the end follows from the start by the one-month rule. I would rather put this here than in SubscriptService, because the rule belongs to the order's data and any other reader of these properties should see the same dates.

The request time has to be fixed once, in the constructor. If the getter asked for the clock on every read, two reads of the same order could disagree. The documented format, 20030621122002, stops at seconds, so I drop the fraction from the default; otherwise the value held in memory would differ from the same value written in that format. Subtracting the leftover ticks keeps the rest of the DateTime, including its local kind, as DateTime.Now gave it.

Start and end are different: they should be worked out when read, not stored in the constructor. An object initializer runs after the constructor, so an end computed there would be based on the creation time even when the caller goes on to set StartDateTime. With the getters deriving the value, the order of assignment does not matter. I use DateTime.MinValue as the mark for "not given" because that is what an unset field already holds, and it also covers a caller copying an unset date from another object. Nullable fields would tell those two cases apart, but nobody orders a period starting in year 1, so the distinction buys nothing.

Take an order with TimeStamp set to 2024-01-31 10:00:00 and neither period date. Today both StartDateTime and EndDateTime give 0001-01-01 00:00:00. Afterwards the start is 2024-01-31 10:00:00 and the end is 2024-02-29 10:00:00, since AddMonths settles on the last day of a shorter month. With only StartDateTime set to 2024-03-15, the end is year 1 today and becomes 2024-04-15. If the caller sets both, both come back as given, whatever the distance between them.

Two odd corners remain. A caller who explicitly assigns DateTime.MinValue to TimeStamp gets it back, and an unset start follows it; I leave that alone because the constructor has already supplied a good value and overwriting it is a deliberate act. A start in the last month of year 9999 with no end makes AddMonths throw ArgumentOutOfRangeException when the end is read. Such a start is not a real order period, so I add no special handling.

Tests should pin down that a fresh order has a TimeStamp with no fraction of a second, close to the time of creation, that its start equals that stamp, and that its end is one month later. They should also cover setting only TimeStamp, setting only StartDateTime, the 31 January case, and explicit dates surviving untouched. The comments on the three properties need to mention the defaults, since callers can now rely on them.

@@ -29,12 +29,26 @@
 		/// AutoContinue = 0 filter in the auto-renew query.
 		/// </summary>
 		private string autoContinue;
+		/// <summary>
+		/// Length of one order period, used when the caller gives no end date.
+		/// </summary>
+		private const int OrderPeriodMonths = 1;
+		/// <summary>
+		/// For the start and end dates DateTime.MinValue means that the caller gave none. The
+		/// properties then derive the date: start from the time stamp, end from the start.
+		/// </summary>
 		private DateTime startDateTime;
 		private DateTime endDateTime;
 		private DateTime timeStamp;
 
+		/// <summary>
+		/// The request time defaults to the creation time, cut to whole seconds because the
+		/// time stamp format carries no fraction.
+		/// </summary>
 		public OrderDetail()
 		{
+			DateTime now = DateTime.Now;
+			timeStamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		/// <summary>
@@ -137,25 +151,39 @@
 		}
 
 		/// <summary>
-		/// 订购阶段的开始时间.
+		/// 订购阶段的开始时间.未赋值时取TimeStamp.
 		/// </summary>
 		public DateTime StartDateTime
 		{
-			get{return startDateTime;}
+			get
+			{
+				if (startDateTime == DateTime.MinValue)
+				{
+					return timeStamp;
+				}
+				return startDateTime;
+			}
 			set{startDateTime = value;}
 		}
 
 		/// <summary>
-		/// 一个月(一个订购阶段)后的续订时间.
+		/// 一个月(一个订购阶段)后的续订时间.未赋值时取StartDateTime加一个月.
 		/// </summary>
 		public DateTime EndDateTime
 		{
-			get{return endDateTime;}
+			get
+			{
+				if (endDateTime == DateTime.MinValue)
+				{
+					return StartDateTime.AddMonths(OrderPeriodMonths);
+				}
+				return endDateTime;
+			}
 			set{endDateTime = value;}
 		}
 
 		/// <summary>
-		/// 订购请求开始时间 格式:20030621122002
+		/// 订购请求开始时间 格式:20030621122002.未赋值时取对象创建时间(精确到秒)
 		/// </summary>
 		public DateTime TimeStamp
 		{
